When an element has a slot in the bullet pool array but no pool assigned, its bullets always come from the first pool, and a bullet handed back for such an element is simply left behind. Designers should be able to choose in the inspector which element's pool stands in, and returned bullets should go back to that stand-in pool. Scenes that set nothing must keep drawing from the first pool.

GetBullet turns the element into an index and, when the slot is there but empty, draws from _bulletPools[0]. That choice is hard-coded, so whatever sits first in the array becomes the stand-in for every element that has no bullets of its own yet. The only way to change it is to reorder the array, which isn't really possible, because the positions are the integer values of ElementType.

PutBullet doesn't follow the same rule. For an empty slot it finds a null pool, skips the Put and does nothing else, so the bullet is neither pooled nor destroyed. Whether this happens often depends on whether a borrowed bullet keeps the element of its own prefab or is given the requested one, which still has to be checked in the bullet code. If it carries the requested element, every such shot probably leaves an object behind and makes the stand-in pool create another. Lending and returning should agree on the stand-in, so I want both to ask one private helper for it.

For the setting I choose a serialized ElementType over a raw index, since the inspector then offers names and the value maps to a slot the same way a request does. A separate BulletPool reference would also work, but it could point at a pool outside the array and would need assigning in each scene. An enum field left unset has the value 0, so existing scenes resolve to slot 0 as they do now. Assigning the same pool to several slots by hand is possible too, but it hides which elements are still missing their own bullets.

Take element value 2 with slot 2 empty and pools in slots 0 and 1. Today GetBullet gives a bullet from pool 0, and PutBullet with a bullet whose Element is 2 does nothing. With the fallback set to the element of value 1, the request draws from pool 1 and the return goes into pool 1. With the fallback untouched, the request still draws from pool 0, and the return now lands in pool 0 instead of being dropped.

The fallback can itself be misconfigured: its value may lie outside the array, or its slot may be empty. In both cases the helper settles on slot 0, so a bad setting is no worse than the present behaviour. If slot 0 is empty as well, GetBullet fails on the null pool as it does today, and PutBullet keeps its null check and leaves the bullet alone. Elements without any slot are a different case and stay as they are: null on request, Destroy on return. A test should pin down the default, a fallback of value 1, a fallback pointing at an empty slot, and a returned bullet coming out again on the next request to the stand-in pool. The summaries on both methods describe the old rule, so they need to change too.

@@ -25,6 +25,9 @@
 	[Header("BulletPools")]
 	[SerializeField()] 
 	private BulletPool[] _bulletPools;
+	[Tooltip("Element whose pool stands in for elements with an empty slot in Bullet Pools")]
+	[SerializeField()] 
+	private ElementType _fallbackBulletElement;
 
 	//EffectPools
 	[Header("EffectPools")]
@@ -37,8 +40,8 @@
 
 	/// <summary>
 	/// Returns null when the element's value falls outside the array. If the slot exists but has no
-	/// pool assigned, the first pool is used instead; for example, element value 2 with an empty
-	/// slot 2 yields a bullet from pool 0.
+	/// pool assigned, the pool of the fallback element is used instead; for example, element value 2
+	/// with an empty slot 2 and a fallback element of value 1 yields a bullet from pool 1.
 	/// </summary>
 	public BaseBullet GetBullet(ElementType element)
 	{
@@ -53,13 +56,13 @@
 		}
 	    else
 	    {
-	    	return _bulletPools[0].GetFromPool();	        
+	    	return GetFallbackBulletPool().GetFromPool();
 	    }
 	}
 
 	/// <summary>
 	/// A bullet whose element has no array slot is destroyed rather than pooled. If the slot exists
-	/// but holds no pool, the bullet is neither pooled nor destroyed.
+	/// but holds no pool, the bullet goes to the same fallback pool that GetBullet draws from.
 	/// </summary>
 	public void PutBullet(BaseBullet bullet)
 	{
@@ -71,10 +74,25 @@
 		}
 
 		BulletPool pool = _bulletPools[index];
+		if (pool == null)
+			pool = GetFallbackBulletPool();
+
 		if (pool != null) 
 		{
 			pool.Put(bullet);
 		}
+	}
+
+	/// <summary>
+	/// The first pool is used when the fallback element has no slot or its slot is empty.
+	/// </summary>
+	private BulletPool GetFallbackBulletPool()
+	{
+		int index = (int)_fallbackBulletElement;
+		if (index < 0 || index >= _bulletPools.Length || _bulletPools[index] == null)
+			index = 0;
+
+		return _bulletPools[index];
 	}
 
 	public Soldier GetSoldier(ElementType element, SoldierSize size)
